The Scenario tests check the faster scroll under a held press only once: one press, one release, then a wait to the end. Nothing checks that a second press speeds the text up again, or that holding the press all the way through finishes the story sooner, shows Back and still leads into the tutorial. The second read of the first prologue is also not checked to leave it marked as read. These are the ways a player actually reads a story, so they should be covered. The measure-over-a-wait steps are also repeated by hand and could be shared.

The scroll test measures speed by reading TextY, running a wait, reading TextY again and taking the difference. It repeats that three-line pattern three times, each time reusing a local y. Any further speed checks would repeat it again. I want a small static helper, Scrolled, next to TextY. It takes the wait command, runs it and returns how far the text moved. With it, J4 reads as the sequence of speeds it asserts, and new tests can check several press cycles without juggling y.

J4 keeps the same checks with the helper in place. It still compares against the unpressed distance over half a second. The pressed distance must be five times that, within 0.01. Back must be hidden while pressed. The released distance must equal the unpressed one. Then come the "wait 3", the Back check and the prologue music check. No assertion gets looser. The comment about Back staying hidden until the scroll is done stays true and sits with the five-times check.

The first gap is repeated presses. Today the director gets one OnTapBeganNext and one OnTapEndedNext. A script that only speeds up on the first press, or that stays slow after a release, would pass. I add a test that measures the unpressed speed over 0.2 seconds. It then presses, releases and presses again, checking the 0.2-second distance each time: five times slow, then slow, then five times slow again. I use 0.2 rather than 0.5 so the whole sequence ends well before the story does.

The timing bounds come from J4. There, half a second unpressed plus half a second pressed covers the same ground as 0.5 + 2.5 = 3.0 unpressed seconds, and Back is still hidden. So the scroll lasts longer than 3.0 unpressed seconds. The new sequence covers 0.2 + 1.0 + 0.2 + 1.0 = 2.4, safely inside. The comparisons stay valid because the text is still moving for every measured span.

The second gap is holding the press to the end. J4 shows the upper bound: after 0.5 unpressed, 0.5 pressed, 0.5 unpressed and 3 more seconds, Back is active. That is 0.5 + 2.5 + 0.5 + 3 = 6.5 unpressed seconds at most. Held throughout, the text moves five units for each real second, so 1.5 real seconds cover 7.5 units, past the 6.5 bound. At that point Back must be active and the prologue music playing. The press is still down at that moment. J4 says Back appears once the scroll is done, not once the finger lifts, so asserting it before the release is right.

That test then releases, taps Back and waits 2 seconds, as J5 does. It asserts the scene is Tutorial and that the saved data marks scenario 0 as read. This guards against a fast-forwarded ending skipping the path that J5 covers at normal speed.

In J5, the second read of the prologue is only checked for no exception and for landing on StageSelect. It does not check that the save still marks scenario 0 as read afterwards. If the second end of the story rewrote the record, the player would be sent to the tutorial again next time. I add the same LoadData and isRead assertion after the StageSelect check. This only adds a check; the existing ones stay as they are.

I considered holding the press from the very start with a separate director command, or calling Run with several waits at once. The first leans on behaviour the file does not already use, and the second buys nothing here. The new tests stick to the commands already in the file: StartAt with false, the two director calls, "wait", "tap MainCanvas/Btn_Back", Active, Playing, Scene and DataManager.LoadData. I name the new tests J8 and J9, after J7, so the existing names stay as they are. The header comment says the file covers scroll speed under "a held press". I widen it to each press and to holding through to the end, so it matches the new cases.

Edge cases: the 0.01 tolerance suits the shorter 0.2-second spans, since the distances scale down but per-frame rounding does not grow. The hold-to-end test waits 1.5 seconds. That is well past the 1.3 needed from the 6.5 bound, which leaves slack for a fade-in of Back. Should the scroll prove shorter, the test only gets more margin.

@@ -1,5 +1,6 @@
 /*
- * Tests the Scenario scene: text scroll speed under a held press, where the end of a story leads,
+ * Tests the Scenario scene: text scroll speed under each held press and when held to the end,
+ * where the end of a story leads,
  * what reading marks in the save, and sharing. Director prefixes the commands sent to the
  * scenario's script object.
  */
@@ -14,6 +15,14 @@
 
 	static float TextY { get { return ((RectTransform)GameObject.Find("MainCanvas/Img_TxtArea/Mask/Txt").transform).anchoredPosition.y; } }
 
+	// How far the text moves over the given wait command.
+	static float Scrolled(string wait)
+	{
+		float y = TextY;
+		Run(wait);
+		return TextY - y;
+	}
+
 	static bool Playing(string clip)
 	{
 		return SoundManager.Instance.gameObject.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip.name == clip);
@@ -23,20 +32,14 @@
 	public void J4_ReadScrollsTheTextFasterWhilePressedThenShowsBack()
 	{
 		StartAt("Scenario", false);
-		float y = TextY;
-		Run("wait 0.5");
-		float slow = TextY - y;
+		float slow = Scrolled("wait 0.5");
 		Run(Director + "OnTapBeganNext");
-		y = TextY;
-		Run("wait 0.5");
 		// While pressed, half a second moves the text five times as far as unpressed; Back stays
 		// hidden until the scroll is done.
-		Assert.Equal(5 * slow, TextY - y, 0.01);
+		Assert.Equal(5 * slow, Scrolled("wait 0.5"), 0.01);
 		Assert.False(Active("MainCanvas/Btn_Back"));
 		Run(Director + "OnTapEndedNext");
-		y = TextY;
-		Run("wait 0.5");
-		Assert.Equal(slow, TextY - y, 0.01);
+		Assert.Equal(slow, Scrolled("wait 0.5"), 0.01);
 		Run("wait 3");
 		Assert.True(Active("MainCanvas/Btn_Back"));
 		Assert.True(Playing("prologue"));
@@ -52,6 +55,8 @@
 		// Read again, it goes back to the map.
 		Assert.DoesNotContain("exception:", Run("scene Scenario", "wait 6", "tap MainCanvas/Btn_Back", "wait 2"));
 		Assert.Equal("StageSelect", Scene);
+		// And it stays marked read.
+		Assert.True(DataManager.LoadData() && Gm.uData.scenario[0].isRead);
 	}
 
 	[Fact]
@@ -82,4 +87,37 @@
 		Assert.True(File.Exists(image));
 		Assert.Contains("share: line \"尖らせろ！ プロローグを読んだ！\"", Run("tap MainCanvas/Btn_ShareLine", "wait 1.1"));
 	}
+
+	[Fact]
+	public void J8_HoldingThePressThroughTheStoryReachesTheEndSooner()
+	{
+		StartAt("Scenario", false);
+		Run(Director + "OnTapBeganNext");
+		Assert.False(Active("MainCanvas/Btn_Back"));
+		// Unpressed the scroll ends within 6.5 seconds (see J4), so held it ends within 1.3;
+		// Back shows once it is done, even with the press still down.
+		Run("wait 1.5");
+		Assert.True(Active("MainCanvas/Btn_Back"));
+		Assert.True(Playing("prologue"));
+		Run(Director + "OnTapEndedNext");
+		Run("tap MainCanvas/Btn_Back", "wait 2");
+		Assert.Equal("Tutorial", Scene);
+		Assert.True(DataManager.LoadData() && Gm.uData.scenario[0].isRead);
+	}
+
+	[Fact]
+	public void J9_EachPressSpeedsTheTextUpAgain()
+	{
+		StartAt("Scenario", false);
+		float slow = Scrolled("wait 0.2");
+		// Press, release, press: five times as far, as far, five times as far again. The whole run
+		// covers 2.4 unpressed seconds, short of the end of the scroll.
+		Run(Director + "OnTapBeganNext");
+		Assert.Equal(5 * slow, Scrolled("wait 0.2"), 0.01);
+		Run(Director + "OnTapEndedNext");
+		Assert.Equal(slow, Scrolled("wait 0.2"), 0.01);
+		Run(Director + "OnTapBeganNext");
+		Assert.Equal(5 * slow, Scrolled("wait 0.2"), 0.01);
+		Assert.False(Active("MainCanvas/Btn_Back"));
+	}
 }
